A screen that shows a person has no way to know whether that person has a usable name; each view or derived view model must test Name for null, empty or blank text itself, and may do so differently. Expose a read-only, bindable HasName on the person view model that follows Name, so validation and display can share one answer. Name itself must keep accepting whatever it accepts today.

Name is a plain string behind the _Name field, which starts as null, and the hook that receives its old and new values, DoNameAfterSet, has an empty body. Nothing in it turns a new name into an answer to the simplest question a person screen asks: is there a name at all? Two PersonViewModel classes derive from this base, so an answer given here serves both, while leaving it to them invites one to test for null and the other for empty text.

I want HasName to be a real property with its own backing field and its own name constant, written through SetValue like the others. A getter that merely computes the answer from _Name would return the right value, but nothing would report a change under the name HasName, so a binding on it would probably go stale after the first read. Going through SetValue also keeps the comment on the backing fields true, since it says they are reached only through the delegates handed to GetValue and SetValue. The setter is private because the value is derived: letting a view write it would allow it to contradict Name.

DoNameAfterSet is the natural place to refresh it, because p_NewValue is already there. With "Alice" as the new value, the hook does nothing today; with the change it sets HasName to true. With three spaces, it also does nothing today, and afterwards HasName becomes false, because I treat blank text as no name, the same as null or an empty string. The text of Name is not trimmed or rejected by the hook, so a caller that stores blanks still stores blanks. Before any assignment _Name is null and the new bool field is false, so the two agree from the start without any constructor work.

HasName needs no reaction of its own, so I pass two do-nothing lambdas for its before and after hooks instead of adding another pair of empty named methods. I avoid passing null there, because I would first have to check that the base class tolerates it. One point does depend on the base class: whether the after hook runs before or after the change of Name is reported. If it runs after, a listener on Name that reads HasName at that moment could see the previous answer for an instant. Listeners should therefore watch HasName itself, and the order is worth checking. Views should bind to it one way, since it has no public setter.

A test should use a small derived class and pin down that HasName is false on a new instance, true after a real name, and false again after null, an empty string and blanks. It should also check that a blank Name reads back unchanged, and that moving from no name to a name reports a change under "HasName". Replacing one real name with another should leave HasName true.

@@ -20,6 +20,10 @@
 		/// property.
 		/// </summary>
 		public const string Name_PROPERTYNAME = "Name";
+		/// <summary>
+		/// Nom de la propriété HasName
+		/// </summary>
+		public const string HasName_PROPERTYNAME = "HasName";
 		#endregion
 
         #region Attributs
@@ -32,6 +36,10 @@
 		/// handed to GetValue and SetValue.
 		/// </summary>
 		private string _Name;
+		/// <summary>
+		/// Starts as false, which matches a Name that has not been assigned yet.
+		/// </summary>
+		private bool _HasName;
 		#endregion
 
 		#region Propriétés
@@ -130,6 +138,29 @@
         /// <param name="p_NewValue">Nouvelle valeur de la propriété</param>
         private void DoNameAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
+            // HasName is derived from Name, so it is refreshed here and nowhere else.
+            HasName = !string.IsNullOrWhiteSpace(p_NewValue);
+        }
+
+        /// <summary>
+        /// Indique si la personne a un nom (ni nul, ni vide, ni composé uniquement d'espaces)
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return GetValue(() => _HasName);
+            }
+
+            private set
+            {
+                // Nothing else depends on this property, so both hooks do nothing.
+                SetValue(
+                    () => _HasName,
+                    val => _HasName = val, value, HasName_PROPERTYNAME,
+                    (name, oldValue, newValue) => { },
+                    (name, oldValue, newValue) => { });
+            }
         }
 
         /// <summary>
